On a touch screen the fish round judges at most one release per frame, at a single pointer position. When two fingers come off two fish together, one of them is ignored, so a fish with its mouth open can escape a correct tap. Every finger lifted in a frame should be judged on the fish beneath it, with the usual catch or fail result. Two fingers leaving the same fish together count as one click, and nothing counts after the catch that ends the game. Mouse play without touches stays as it is; during touches, separate mouse releases are ignored.

The whole judgement hangs on one condition in Update: Input.GetMouseButtonUp(0) together with isItemClick. The first half answers yes or no for one button, and the second casts one ray from Input.mousePosition. However many fingers leave the screen in a frame, the code asks one question about one point, so at most one fish is judged.

That is a real gap for this game, because several fish can probably be up at once and the natural way to play on a tablet is with both hands. Unity presents touches as a mouse by default, which is why a single finger works today. That stand-in has one position, though, and the round reads only its left button, so the second finger's release has no way into the round.

Take two fish with open mouths, one under a finger at (200, 300) and one under a finger at (900, 400), both lifted in the same frame with successCount at 0. Under the present lines there is one ray, so successCount reaches 1 at best and only uiMeshChanger[0] can change. Under the new lines each position gets its own ray, uiMeshChanger[0] and uiMeshChanger[1] receive the two colour indexes, a rod is requested at each hole, and successCount ends at 2.

The source for this is the touch list in Input. Update goes through Input.touchCount entries and hands the position of each touch in TouchPhase.Ended to a method that judges one release. That method holds the existing body, so catch and fail keep their conditions and messages, and a mouse release goes through the very same path with Input.mousePosition. I prefer this to a second touch-only copy of the rules, which would drift from the mouse version sooner or later.

The mouse and the touches must not both be judged in the same frame. With Unity's default simulation, a lifted finger also raises the left button, so reading both would judge one tap twice, possibly at two different positions. I therefore read the mouse only when touchCount is 0. The price is that on a machine with both a touch screen and a real mouse, a mouse release during a touch is ignored. Turning the simulation off through Input would avoid that, but it is a global setting, and menus or other scenes probably depend on it.

Two fingers can also rest on one fish and leave together. Whether the state moves on as soon as the fish receives Catch is decided in e208w102_Fish, and I do not want the count to depend on it. Without protection, a fish still reporting STATE_MOUSE_OPEN would be caught twice, take two display slots and get two rods. So the round keeps a list of the objects already judged in this frame, cleared at the start of each active Update, and a second release on the same object does nothing, not even the click sound.

The end of the game needs care, because one frame can now hold more than one catch. Suppose successCount is 9 with successTotalCount at its default of 10, and two open fish are released together. The first catch uses uiMeshChanger[9] and brings the count to 10, which according to the header comment ends the game. If the loop carried on, the second catch would ask for uiMeshChanger[10], past the end of a ten-entry array. The loop therefore checks bGameEnd after every finger and leaves Update at once. The flag is probably raised inside the catch path itself, and the check relies on that happening before the next finger is looked at.

The hitObj field no longer fits. It is a single shared slot that isItemClick fills as a side effect and Update reads afterwards. With several releases per frame that still works if everything runs strictly in order, but it is an easy thing to break later. I would rather have the lookup take a screen position and return the object it finds, or null, so that each release owns its target as a local. The ray length, the tag comparison and the rule that only the first collider hit counts do not change.

Once the target is a local, it makes sense to fetch its e208w102_Fish component once and take the state, the colour index and the hole index from it, instead of looking it up three times. The order of calls stays: Catch is sent first, then the colour index is read for the display, then the hole index for the rod. An object tagged CollisionBox without that component fails right after the click sound, as it does now.

Only TouchPhase.Ended counts as a release. A touch in TouchPhase.Canceled has been taken away by the system, for instance when too many contacts are down, and the player has not chosen to let go there, so judging it could send a fish down for no reason. Fingers that are still pressed or moving are skipped as well, which keeps the rule that a click is judged when it is let go and not when it begins.

When one frame holds both a catch and a fail, actionItemPlayer now receives SuccessStep and FailStep back to back, in touch order. The same goes for two SuccessStep messages from two catches. I keep one message per judged fish, since each is a result the player earned, but how that object handles two items arriving together still has to be checked on a device. The click sound is also started once for each judged fish.

A test should pin down the mouse path first: with no touches, one release over an open fish adds exactly one catch, and a release over a rising one sends FailStep and ActionStop. Then come two lifted fingers over two open fish giving two catches, two lifted over one fish giving one, and one lifted while the other stays down giving one. The last case starts at 9 catches with two open fish released together, and must finish at 10 without touching a further display slot.

@@ -1,11 +1,14 @@
 /*
- * Runs the fish-catching round and judges each mouse release over a CollisionBox object by that
- * fish's state. Start plays the start item, and ActionStart begins fish spawning and the idle
+ * Runs the fish-catching round and judges each release over a CollisionBox object by that fish's
+ * state. While fingers touch the screen, every finger lifted in a frame is judged at its own
+ * position; otherwise the mouse button is. A fish is judged at most once per frame.
+ * Start plays the start item, and ActionStart begins fish spawning and the idle
  * timer. A click while the mouth is open counts a catch, shows it on the next uiMeshChanger and
  * spawns a rod at the fish's hole. That path ends the game at successTotalCount. A click while the
  * fish is rising plays the fail item and sends the fish back down.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class e208w102_ControllerGame : MonoBehaviour 
 {
@@ -21,7 +24,8 @@
 		
 	public int				successTotalCount = 10;
 
-	private GameObject hitObj;
+	// Objects already judged in the current frame, so that two fingers on one fish count once.
+	private List<GameObject>	judgedFish = new List<GameObject>();
 	
 	private int	successCount = 0;
 
@@ -42,12 +46,45 @@
 		
 		if(!bActionStart)	return;
 
-		if (Input.GetMouseButtonUp(0) && isItemClick())
-		{			
+		judgedFish.Clear();
+
+		// Unity also reports touches as mouse input, so the mouse is read only when no finger is
+		// on the screen. Otherwise one tap would be judged twice.
+		if(Input.touchCount > 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				if(touch.phase == TouchPhase.Ended)
+				{
+					JudgeRelease(touch.position);
+				}
+
+				// Any finger can make the last catch; the fingers after it must not count.
+				if(bGameEnd)	return;
+			}
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			JudgeRelease(Input.mousePosition);
+		}
+	}
+
+	// Judges one release, by finger or mouse, at the given screen position.
+	void JudgeRelease(Vector3 screenPosition)
+	{
+		GameObject fishObj = FindClickedObject(screenPosition);
+
+		if(fishObj != null && !judgedFish.Contains(fishObj))
+		{
+			judgedFish.Add(fishObj);
+
 			clickSound.Play();
 
 			// The hit object must carry e208w102_Fish; clicks in any other state do nothing.
-			int state = hitObj.transform.GetComponent<e208w102_Fish>().state;
+			e208w102_Fish fish = fishObj.GetComponent<e208w102_Fish>();
+			int state = fish.state;
 
 			// 성공
 			if(state == e208w102_Fish.STATE_MOUSE_OPEN)
@@ -56,12 +93,12 @@
 				actionItemPlayer.SendMessage("SuccessStep", SendMessageOptions.DontRequireReceiver);
 				actionItemPlayer.SendMessage("TimerReset", SendMessageOptions.DontRequireReceiver);
 				
-				hitObj.SendMessage("Catch", SendMessageOptions.DontRequireReceiver);
+				fishObj.SendMessage("Catch", SendMessageOptions.DontRequireReceiver);
 
 				// successCount picks the display slot, so uiMeshChanger needs successTotalCount
 				// entries.
-				uiMeshChanger[successCount].SendMessage("ChangeSharedMesh", hitObj.GetComponent<e208w102_Fish>().GetColorIndex(), SendMessageOptions.DontRequireReceiver);		
-				fishingRodCreator.SendMessage("Create", hitObj.GetComponent<e208w102_Fish>().GetHoleIndex(), SendMessageOptions.DontRequireReceiver);
+				uiMeshChanger[successCount].SendMessage("ChangeSharedMesh", fish.GetColorIndex(), SendMessageOptions.DontRequireReceiver);
+				fishingRodCreator.SendMessage("Create", fish.GetHoleIndex(), SendMessageOptions.DontRequireReceiver);
 
 				successCount++;
 
@@ -80,26 +117,26 @@
 			{
 				// 그 행동을 중지시키고 실패에 대한 행동을 재생함
 				actionItemPlayer.SendMessage("FailStep", SendMessageOptions.DontRequireReceiver);				
-				hitObj.SendMessage("ActionStop", SendMessageOptions.DontRequireReceiver);
+				fishObj.SendMessage("ActionStop", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
 
-	bool isItemClick()
+	// Returns the CollisionBox object under the screen position, or null if there is none.
+	GameObject FindClickedObject(Vector3 screenPosition)
 	{
-		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		Ray ray = cam.ScreenPointToRay(screenPosition);
 		RaycastHit hit;
 
 		if(Physics.Raycast(ray, out hit, 10000.0f) == true)
 		{
 			if(hit.transform.gameObject.tag == "CollisionBox")	
 			{
-				hitObj = hit.transform.gameObject;				
-				return true;
+				return hit.transform.gameObject;
 			}
 		}
 
-		return false;
+		return null;
 	}
 
 	void ActionStart()
